Swiping sideways over the team view only changes the chosen position when the finger moves fast: a single drag event has to exceed 20 units. A slow, deliberate horizontal drag does nothing at all, however far it goes, because it neither swipes nor scrolls, and the view looks unresponsive. Let whoever sets up the object choose, per object, a sideways distance beyond which a whole gesture also counts as a swipe when the finger lifts. Mostly vertical gestures must not trigger it, fast swipes must keep working as they do now, and objects that leave the setting alone must behave as before.

The swipe decision today lives entirely in OnDrag and looks at one event at a time. When the horizontal part of a delta outweighs the vertical part, the event is treated as sideways, and a direction flag is set only if that one delta passes 20 units. The comment there admits the consequence: a slow horizontal drag neither swipes nor scrolls. Nothing adds the events up, so the length of the gesture never matters, only its speed between two events.

Take a finger that moves right in ten events of (15, 2). Each is mostly horizontal, so each is taken as a sideways move, and each fails the test against 20. The finger has covered 150 units and no flag is set, so OnPress has nothing to apply on release. The same 150 units in five events of (30, 4) set isRight at once. How many events a gesture is split into probably depends on the frame rate, which makes a purely per-event limit awkward to rely on.

The simplest answer would be to lower the limit of 20. I don't want that. A lower limit still measures speed, so a slower finger would still fail, and small sideways jitter during an ordinary scroll would start switching positions on every screen that uses the component. What is missing is a measure of the whole gesture, so I keep the fast test untouched and add a second one based on total travel.

That second test is an option, a public swipeDistance field that can be set in the inspector next to scrollView. Its default is 0, which means off. An object that never sets it gets exactly the flags it gets now, since the new check returns before touching anything. I prefer this to switching it on everywhere, because the right distance depends on the layout and on how people use each screen, and I have no basis for choosing one value for all of them.

For the measurement, OnDrag adds every delta to a running mTravel vector, including the mostly vertical ones. Adding only the horizontal events would be tempting, but it would lose what the gesture was as a whole. With both axes kept, the check can demand that the sideways total exceeds swipeDistance and also exceeds the vertical total. Ten events of (-9, -11) with a distance of 60 show why: the sideways total is 90, which is past 60, but the vertical total is 110, so the gesture stays a scroll and no flag is set.

The check runs on release rather than during the drag. That suits what is already there, because OnPress is where a pending flag is applied, and placing the check ahead of the isRight branch means the same call both recognises and applies a slow swipe. It also gives the user a way out: the deltas are signed, so dragging 150 units right and then slowly back to the start leaves a total near zero, and lifting the finger changes nothing. Setting the flag as soon as the distance was reached would lose that.

With swipeDistance at 120, the first example now ends differently. On release mTravel is (150, 20), 150 is greater than 120 and greater than 20, and x is positive, so isRight and isOnDrag become true and the existing right-swipe branch steps the position back. The slow path only sets the flags that the fast path sets, so the stepping and wrap-around rules stay in one place and cannot drift apart between the two kinds of swipe.

The two tests can meet in one gesture. If a fast event has already set isLeft or isRight, the slow check leaves it alone, so a quick flick to the right followed by a slow drift left remains a right swipe as it is now. Without that guard both flags could end up true. I also clear mTravel on every OnPress, both when the finger goes down and when it lifts. The first keeps leftovers out of a new gesture, and the second means that a repeated release could not count the same travel twice.

The comparison with the distance is strict, in line with the existing test against 20, so a total of exactly 120 does not count at a setting of 120. A perfect diagonal does not count either, because the sideways total has to be greater than the vertical one; that matches how OnDrag already treats equal components. The header comment and the comment in OnDrag both describe slow drags as having no effect, so they need to mention the option.

Tests should pin down that ten (15, 2) events do nothing at the default and step once at 120, that the mirrored gesture goes the other way, that the (-9, -11) gesture never switches, and that a drag out and back cancels. A fast swipe with the option on should still step exactly once. That last case relies on the flags being cleared after use in OnPress, and it is worth checking on a device as well.

@@ -2,9 +2,11 @@
  * Forwards touch input from a UI object to an NGUI scroll view, and turns fast horizontal swipes
  * into a change of the chosen team position. OnDrag classifies each drag delta: a mostly vertical
  * move drags the scroll view, while a mostly horizontal one is not passed on and sets a direction
- * flag only beyond 20 units. The next OnPress applies the flag by stepping RoleManager's position
- * with wrap-around between 1 and 5 and raising bIniButtonPos, so the team screen redraws on its
- * next Update; the press then goes to the scroll view.
+ * flag only beyond 20 units. When swipeDistance is above 0, a release also sets the flag if the
+ * whole gesture travelled sideways far enough, so slow swipes count too. OnPress applies a set
+ * flag by stepping RoleManager's position with wrap-around between 1 and 5 and raising
+ * bIniButtonPos, so the team screen redraws on its next Update; the press then goes to the scroll
+ * view.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 public class UIDragScrollViewNew : MonoBehaviour
 {
 	public UIScrollView scrollView;
+
+	/// <summary>
+	/// Sideways distance, in drag delta units, that a whole gesture must exceed to count as a swipe
+	/// on release, however slow it was. 0 turns this off, so that only fast drags swipe.
+	/// </summary>
+	public float swipeDistance = 0f;
 
     /// <summary>
     /// Hidden serialized field; OnEnable moves its value into scrollView when scrollView is empty,
@@ -36,6 +44,10 @@
     private bool isLeft=false;
     private bool isOnDrag = false;
     Vector2 deltaPos;
+    /// <summary>
+    /// Sum of all drag deltas since the last press or release.
+    /// </summary>
+    Vector2 mTravel;
     
 	void OnEnable ()
 	{
@@ -74,6 +86,13 @@
 
 	void OnPress (bool pressed)
 	{
+        // The slow swipe check comes first, so that this same release applies its flag.
+        if (!pressed)
+        {
+            CheckSlowSwipe();
+        }
+        mTravel = Vector2.zero;
+
         // A right swipe steps back, wrapping position 1 to 5.
         if (isOnDrag && isRight)
         {
@@ -135,8 +154,9 @@
 	void OnDrag (Vector2 delta)
 	{
         deltaPos = delta;
-        // Only per-event deltas over 20 units count, so a slow horizontal drag neither swipes nor
-        // scrolls.
+        mTravel += delta;
+        // Only per-event deltas over 20 units set the flag here. A slow horizontal drag does not
+        // scroll, and swipes only when swipeDistance lets OnPress count the whole gesture.
         if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
         {
             if (delta.x > 20)
@@ -155,6 +175,35 @@
             scrollView.Drag();
         }
 	}
+
+    /// <summary>
+    /// Sets the direction flag when the whole gesture was a mostly horizontal move longer than
+    /// swipeDistance. A fast swipe that has already set a flag keeps its direction.
+    /// </summary>
+    void CheckSlowSwipe()
+    {
+        if (swipeDistance <= 0f || isLeft || isRight)
+        {
+            return;
+        }
+
+        float sideways = Mathf.Abs(mTravel.x);
+        if (sideways <= swipeDistance || sideways <= Mathf.Abs(mTravel.y))
+        {
+            return;
+        }
+
+        if (mTravel.x > 0)
+        {
+            isRight = true;
+        }
+        else
+        {
+            isLeft = true;
+        }
+        isOnDrag = true;
+    }
+
     void OnScroll(float delta)
     {
         if (scrollView && NGUITools.GetActive(this))
